The running game's food spawner misjudges its own attempts. When a suitable point turns up on the last try of a frame, food is placed but the frame is still counted as a failure, so the next food accepts a tighter spot than it should. When a point is found but no pooled food is free, nothing appears, yet the creation interval restarts and the failure count is wiped. Only a frame that tested points and placed nothing should count as failed, and only a real placement should restart the interval, so food spacing and pace follow the configured settings.

The creation branch in Update keeps two pieces of state about its attempts. lastCreate drives the interval, and numberOfTry feeds the Mathf.Lerp that shrinks the clearance from the y value of foodCreationCollisionDistanceRange toward x. Both are meant to describe outcomes: food was placed, or a whole frame of candidates was rejected. In two cases the present code records the wrong outcome.

The first is the tail check. The loop runs on tryMax-- > 0 from 8, so a success on the eighth try breaks out with tryMax at 0, while eight rejections leave it at -1. The check is tryMax <= 0, which catches both. The success has just set numberOfTry to 0, and the tail then raises it to 1. Suppose the clearance range goes from 2 down to 0.4 over eight failed frames: the next search after such a success starts at 2 + (0.4 - 2) / 8 = 1.8 instead of 2. With the new lines the count stays at 0 and the next search uses the full 2.

The second is the order of work. lastCreate and numberOfTry are written as soon as a point passes, before anyone knows whether there is food to put there. If the pool scan finds nothing Available, the code breaks without placing anything, but the interval has restarted and the accumulated relaxation is gone. Say lastCreate is 10, the interval is 2, and a point passes at play time 12.1 with no free item. Today lastCreate becomes 12.1 and nothing can be created until play time passes 14.1, even if an item frees up at 12.3. With the new lines lastCreate stays 10, and the first frame that has a free item and a suitable point places it.

That second case is plausible even though foodInGame is checked against foodCreationInstance. Food calls Manager.FoodEaten, which is presumably where the count goes down, and the same class deals with an audio source, so an eaten item is probably not Available again until its effects finish. I would still check that in Food, but the bookkeeping is wrong whatever the reason for an empty pool.

I choose the food before searching for a point. Moving the two assignments into the food != null branch would also stop the false restart, but a frame with no free item would then keep running overlap queries for a position it cannot use. Choosing first lets Update leave early, with the interval and the failure count both untouched, which is right because no point was judged. Past that exit food is never null, so a point that passes always means a placement, and the existing resets beside it become correct where they stand.

For the tail, comparing with tryMax < 0 would be enough, but it leans on the post-decrement detail that caused the mistake. A local placed flag says what is meant. For the pool I use List.Find with Available, which returns the first match in index order just as the loop does, and null when there is none.

The egg needs care. It must keep precedence when game.Egg and game.EggScoreRange hold, and it must not be used up by a frame that finds no point. So the decision is taken up front as placeEgg, and eggActivated is only set at placement. If the conditions change before a point is found, the next frame decides afresh. The present fallback to the pool when eggInstanciate is null is kept by including that test in the decision. The egg is never asked whether it is Available, as now.

Tests should pin four outcomes: a success on the eighth try leaves numberOfTry at 0; eight rejections raise it by exactly one; an empty pool changes neither lastCreate nor numberOfTry; and an egg that is due but finds no point is still pending on the next frame. The random points make this awkward to drive directly, so a scene whose colliders block or free the whole surface is probably the practical route for the last three.

@@ -85,6 +85,10 @@
             Manager.Instance.pauseCreation = false;
         }
 
+        /// <summary>
+        /// Consecutive frames in which every candidate point was rejected. Frames without a free
+        /// food do not count.
+        /// </summary>
         private int numberOfTry = 0;
         #region Egg
         [Title("Egg Settings", null, TitleAlignments.Left, true, true)]
@@ -191,6 +195,19 @@
         {
             if (!pauseCreation && game.OnStateRun && foodInGame < foodCreationInstance && TimeToCreateFood())
             {
+                // The egg takes precedence the first time game.Egg and EggScoreRange are both
+                // true. It stays pending until a point is found for it.
+                bool placeEgg = !eggActivated && game.Egg && game.EggScoreRange && eggInstanciate != null;
+                Food food = placeEgg ? eggInstanciate : foodInstanciates.Find(item => item.Available());
+
+                // If no pool item is free, lastCreate and numberOfTry keep their values and the
+                // next frame tries again.
+                if (food == null)
+                {
+                    return;
+                }
+
+                bool placed = false;
                 int tryMax = 8;
                 while (tryMax-- > 0)
                 {
@@ -202,40 +219,20 @@
                     {
                         lastCreate = Cores.Games.Time.CurrentPlay;
                         numberOfTry = 0;
-                        Food food = null;
-                        // The egg takes precedence the first time game.Egg and EggScoreRange are
-                        // both true.
-                        if (!eggActivated && game.Egg && game.EggScoreRange)
+                        if (placeEgg)
                         {
-                            food = eggInstanciate;
                             eggActivated = true;
                         }
-                        if (food == null)
-                        {
-                            for (int i = 0; i < foodCreationInstance; i++)
-                            {
-                                if (foodInstanciates[i].Available())
-                                {
-                                    food = foodInstanciates[i];
-                                    break;
-                                }
-                            }
-                        }
-
-                        // If no pool item is free, nothing is placed, yet lastCreate and
-                        // numberOfTry were already reset above.
-                        if (food != null)
-                        {
-                            foodInGame++;
-                            food.Initialize(position, Quaternion.AngleAxis(Random.Range(0f, 360f), position) * Quaternion.FromToRotation(Vector3.up, position));
-                        }
+                        foodInGame++;
+                        food.Initialize(position, Quaternion.AngleAxis(Random.Range(0f, 360f), position) * Quaternion.FromToRotation(Vector3.up, position));
+                        placed = true;
                         break;
                     }
                 }
 
-                // A spawn on the last try also ends with tryMax at zero, so numberOfTry grows
-                // here too. It is then reset to zero on the next success.
-                if (tryMax <= 0)
+                // Only a frame whose tries were all rejected counts as failed; a spawn on the
+                // last try does not.
+                if (!placed)
                 {
                     numberOfTry++;
                 }
